The +/- controls for load and Borg on the demo bike do nothing when the stored WattSet or BorgSet value cannot be read as a number. The parse error is swallowed, so the controls stay stuck. The delta should still be applied, starting from the value the simulation is already using.

Both OnSetWattDelta and OnSetBorgDelta read the current set value with Convert.ToInt32(Variables[...].ToString()) inside a try whose catch is empty. There are two ways this read can fail. A value that is not numeric, for example an empty string or text left behind by another writer, throws FormatException. An entry holding null throws a null reference from ToString. In both cases the whole handler is abandoned and nothing is reported. The user presses + or − and nothing happens. Because the stored value stays unreadable, every later press fails the same way, and the control is stuck until something else overwrites the variable.

I want to recover rather than only report the failure. The demo dot already holds the authoritative working values in demoWatt and demoBorg. These are exactly the numbers the handlers assign after a successful update. So when the stored text cannot be parsed, I fall back to those fields, apply the delta, and let the existing clamping and WriteVariable calls rewrite a clean value. int.TryParse takes the indexer's string directly and returns false for null, so the null and non-numeric cases share one path. I keep the surrounding try/catch, because WriteVariable and the rest of the body are still guarded by it. Adding a message box or a log line is not appropriate here: the handler runs from UI input, and the demo has no error channel apart from its variables.

Here is an example. With WattSet holding "abc", demoWatt at 150 and a delta of +10, the present code throws, the exception is swallowed, and WattSet stays "abc". With the new read, currentVal starts at 150 and becomes 160. It is clamped to 0..600, and WattSet becomes "160". When WattSet is a valid "200", TryParse yields 200 exactly as Convert.ToInt32 did, so normal presses behave the same.

There is one edge case. After a pause or a stop, demoWatt is 0, so the fallback starts from 0 and the Math.Max keeps the result non-negative. For Borg, the fallback passes through the BorgMin..BorgMax clamp as before. A test should pin down that an unparsable WattSet plus a delta produces demoWatt + delta within the clamp, and likewise for BorgSet.

@@ -148,7 +148,13 @@
 			{
 				try
 				{
-					int currentVal = Convert.ToInt32(Variables["WattSet"].ToString());
+					int currentVal;
+					// A WattSet that is missing or not a number must not block the control:
+					// the delta is applied to the load the simulation is running with instead.
+					if (!int.TryParse(Variables["WattSet"], out currentVal))
+					{
+						currentVal = demoWatt;
+					}
 					currentVal += deltaValue;
 					currentVal = Math.Max(currentVal, 0);
 					// The load delta is clamped to 0..600 W, the range where the speed formula
@@ -178,7 +184,13 @@
 			{
 				try
 				{
-					int currentVal = Convert.ToInt32(Variables["BorgSet"].ToString());
+					int currentVal;
+					// A BorgSet that is missing or not a number must not block the control:
+					// the delta is applied to the Borg value the simulation holds instead.
+					if (!int.TryParse(Variables["BorgSet"], out currentVal))
+					{
+						currentVal = demoBorg;
+					}
 					currentVal += deltaValue;
 					// The Borg value is kept within the engine bounds BorgMin..BorgMax.
 					currentVal = Math.Max(currentVal, Engine.BorgMin);
